The message board preview on a profile does not cope with its data fetch ending at an awkward moment. A fetch still running when the full board opens draws its comments or error over that board, and one that ends after the board closes can leave a second preview behind. If no thread is found when comments are due, the fetch never counts as finished and the profile screen keeps waiting. Tapping also stays disabled after a later fetch succeeds. Every fetch should finish, show only its own result, and leave an open board undisturbed.

The preview is filled by a chain of callbacks, and the chain finishes in several separate places. The blacklist branch, the thread failure callback, the player data callback and the tail of GetPlayerData each set isCommunicationOver to true, and each does its own share of display work first. None of them asks whether the preview is still wanted, or whether another run has already put something on screen. That is the common cause of the drawing over the open board and of the second preview.

The plainest gap is in GetComment. It looks up the thread with GetThreadByOwnerID and calls GetThreadComments only if the result is not null. When it is null, nothing else is scheduled, so no later step exists that could set isCommunicationOver. ProfileController loops one frame at a time until IsCommunicationOver is true, so in that case it waits for as long as the screen lives.

Take a profile whose PlayerID is 42, with no thread for 42 in the model at that moment. Under the present lines GetComment logs its message, returns, and isCommunicationOver stays false. Under the new lines the else branch calls FinishWithError with the bbs.error.no_comments text, the message appears, and the flag becomes true. I choose that text because GetPlayerData already ends with it when it has no comment authors to fetch, and to the viewer a missing thread at this point means the same thing.

The second problem is timing around the full board. BeforeExpand hides the error message and deals with a view that already exists, but it does nothing about a chain still in flight. If the player data arrives a moment later, the callback calls SpawnCommentScrollView regardless, and a fresh preview turns up while the board is opening or open. A failed thread fetch does the equivalent with an error message and its animation.

I want one fact to settle this: whether the preview may be drawn now. The new isPreviewSuspended field becomes true at the top of BeforeExpand, before anything is hidden, and goes back to false in Shrinked just before StartCommunication. A chain that ends in between still sets isCommunicationOver, but its ending touches neither the label, the collider nor the scroll view. Nothing useful is lost, because Shrinked always begins a new run whose ending fills the preview again.

An obvious alternative is to have BeforeExpand wait until isCommunicationOver is true. I reject it because it ties a tap to network speed, and a request that never calls back would stop the board from opening at all. Another is to cancel the running chain outright. Then the flag would stay false for the whole time the board is open, and anything waiting on it would wait too. Letting the run finish silently keeps the promise that the flag eventually turns true.

Overlap is the third problem. Suppose a chain starts, the board opens and closes quickly, and Shrinked starts a second chain while the first is still waiting for player data. Under the present lines both callbacks call SpawnCommentScrollView, so two views are created. The field commentScrollView probably ends up pointing at the later one only, which leaves the earlier one on screen with nobody to close it. A refresh requested during a fetch probably leads to the same state.

With the new lines the first ending spawns one view, and the second ending closes that view before spawning its own, so one remains. If the second run ends in an error instead, FinishWithError closes the view before the message is shown. If the first run ends in an error and the second succeeds, FinishWithPreview empties the label first. In each order the last ending to arrive decides what the player sees.

I considered numbering the runs and ignoring callbacks from older ones. It would be stricter, but the number has to travel through every step of the chain, including the steps that have no display work at all. Both runs ask about the same profile, so the older answer is not wrong, merely slightly earlier. Replacing the previous result gives a correct final picture with far less to thread through. The cost is that the flag can turn true when the older run ends, while the newer one is still busy, and that is already so today.

The collider is the quieter fault. The blacklist ending sets tapCollider.enabled to false, and the thread failure ending sets it to profileUserModel.IsOwn. The no-comments ending and the player data callback do not set it at all. So on another player's profile with no thread, IsOwn is false and the collider goes off; if a later run then finds a thread with comments, the preview appears but the collider is still off.

With the change, each ending states its own answer. A preview makes the area tappable, and so does the no-comments error, because an empty board is still one that can be opened. The thread failure keeps IsOwn and the blacklist case keeps false. This assumes the collider starts out enabled in the prefab, which still has to be checked; if some layout ships it disabled on purpose, these two endings would now turn it on.

For structure, I put the display work in two methods, FinishWithPreview and FinishWithError, with a small CloseCommentScrollView shared by both. The flag is set outside the suspended check in each of them, so no path through either method can leave it false. The messages themselves are untouched: the same keys are looked up for the same cases, and the error animation still plays forward when an error is shown. The file's opening comment says that a chain ends in a preview or an error, so it needs a sentence about the open board.

One point to confirm is that calling Close on a scroll view that is already closing does no harm. It could happen if a run ends very soon after something else has closed the view. The reference is not cleared by the new helper, so that BeforeExpand can still notice a view that is on its way out. In the usual case a network round trip separates the two calls, and the destroyed view compares equal to null by then.

Tests should drive the request callbacks by hand. One should complete the thread fetch with no thread in the model and expect the no-comments text and a true flag. One should call BeforeExpand, then deliver player data, and expect no new view but a true flag. One should deliver an old run's player data after Shrinked, then the new run's, and expect a single surviving view. The last should fail the thread fetch on another player's profile, succeed on the next run, and expect tapCollider.enabled to go from false to true.

@@ -4,7 +4,8 @@
  * checks whether the viewer blacklisted them, then whether they blacklisted the viewer, and goes
  * on only if they did not. The owner's profile starts at the friend fetch. Threads, comments and
  * commenter data are fetched in turn. The chain ends by spawning the comment scroll view or by
- * showing an error, and either ending sets isCommunicationOver. The expand and shrink hooks close
+ * showing an error, and either ending sets isCommunicationOver. While the full board is open the
+ * chain still ends but leaves the preview untouched. The expand and shrink hooks close
  * the preview, start the board controller and restart the chain afterwards.
  */
 using UnityEngine;
@@ -69,6 +70,11 @@
 		/// true.
 		/// </summary>
 		bool					isCommunicationOver;	// 通信が終わったか
+		/// <summary>
+		/// True from BeforeExpand until Shrinked. A chain that ends in between sets
+		/// isCommunicationOver but draws nothing.
+		/// </summary>
+		bool					isPreviewSuspended;		// プレビュー表示を止めているか
 
 		public bool IsBlacklisted
 		{
@@ -136,6 +142,53 @@
 		}
 
 		/// <summary>
+		/// 通信の終了(プレビュー表示)
+		/// </summary>
+		private void FinishWithPreview()
+		{
+			// Nothing is drawn while the board is open, because Shrinked starts a new chain whose
+			// ending fills the preview again.
+			if( !isPreviewSuspended )
+			{
+				CloseCommentScrollView();
+				errorMessageLabel.text = string.Empty;
+				tapCollider.enabled = true;
+				SpawnCommentScrollView();
+			}
+			isCommunicationOver = true;
+		}
+
+		/// <summary>
+		/// 通信の終了(エラー表示)
+		/// </summary>
+		/// <param name="message">表示するエラーメッセージ</param>
+		/// <param name="isTappable">タップで掲示板を開けるか</param>
+		private void FinishWithError( string message, bool isTappable )
+		{
+			if( !isPreviewSuspended )
+			{
+				CloseCommentScrollView();
+				tapCollider.enabled = isTappable;
+				errorMessageLabel.text = message;
+				PlayErrorMessageAnimation( true );
+			}
+			isCommunicationOver = true;
+		}
+
+		/// <summary>
+		/// 表示中のコメントスクロールビューを閉じる
+		/// </summary>
+		private void CloseCommentScrollView()
+		{
+			// Two chains can overlap, so an earlier one may already have spawned a view. The
+			// reference is kept so that BeforeExpand can still wait for the view to disappear.
+			if( commentScrollView != null )
+			{
+				commentScrollView.Close();
+			}
+		}
+
+		/// <summary>
 		/// フレンドの取得
 		/// </summary>
 		private void GetFriends()
@@ -197,10 +250,7 @@
 				if( this.isOnBlacklistOf )
 				{
 					// 自身がブラックリストに載っている場合は、何も行わない
-					tapCollider.enabled = false;
-					errorMessageLabel.text = Text.Get( "bbs.error.is_on_blacklist_of" );
-					PlayErrorMessageAnimation( true );
-					isCommunicationOver = true;
+					FinishWithError( Text.Get( "bbs.error.is_on_blacklist_of" ), false );
 				}
 				else
 				{
@@ -231,12 +281,10 @@
 			Action getThreadFailed = delegate ()
 			{
 				// プロフィール画面による違いでエラーメッセージを分ける
-				tapCollider.enabled = profileUserModel.IsOwn;
-				errorMessageLabel.text = profileUserModel.IsOwn ?
+				string message = profileUserModel.IsOwn ?
 					Text.Get( "bbs.error.thread_not_be_created_self" ) :
 					Text.Get( "bbs.error.thread_not_be_created_others" );
-				PlayErrorMessageAnimation( true );
-				isCommunicationOver = true;
+				FinishWithError( message, profileUserModel.IsOwn );
 			};
 
 			BbsComCaller.Instance.GetThreads(
@@ -266,6 +314,12 @@
 			{
 				BbsComCaller.Instance.GetThreadComments( thread.ThreadID, 1, 30, true, getCommentsCompleted );
 			}
+			else
+			{
+				// Without a thread no request is sent and no callback follows, so the chain has to
+				// end here.
+				FinishWithError( Text.Get( "bbs.error.no_comments" ), true );
+			}
 
 			BbsUtil.ColoredDebugLog( "Communication : GetThreadComments", "yellow" );
 		}
@@ -277,8 +331,7 @@
 		{
 			Action getPlayerDataCompleted = delegate ()
 			{
-				SpawnCommentScrollView();
-				isCommunicationOver = true;
+				FinishWithPreview();
 			};
 
 			// 指定したプレイヤーのスレッドを再度取り直して表示データなのでNOUPDATEで取ればよい
@@ -296,9 +349,7 @@
 					return;
 				}
 			}
-			errorMessageLabel.text = Text.Get( "bbs.error.no_comments" );
-			PlayErrorMessageAnimation( true );
-			isCommunicationOver = true;
+			FinishWithError( Text.Get( "bbs.error.no_comments" ), true );
 		}
 
 		/// <summary>
@@ -362,6 +413,10 @@
 		/// </summary>
 		public IEnumerator BeforeExpand()
 		{
+			// A chain still in flight must not draw over the board, so this is set before the
+			// preview is hidden.
+			isPreviewSuspended = true;
+
 			PlayErrorMessageAnimation( false );
 			if( commentScrollView != null )
 			{
@@ -429,6 +484,9 @@
 			// from its first step.
 			HistoryManager.RemoveBackableElem( bbsController );
 
+			// The preview is on screen again, so chain endings may draw from here on.
+			isPreviewSuspended = false;
+
 			StartCommunication();
 		}
 	}
